The load handler of the category picker does too many things in one block: it fetches the categories, ticks the earlier choice and restores the window size, with a flag whose name suggests the opposite of what it means. The name under which the window size is remembered is written out twice, and the separator of the code string is repeated between reading and rebuilding. A slip in either would quietly break the pairing. Make the form easier to follow and state each of these facts once. What the user sees, the returned string and the saved sizes must stay exactly as they are.

The load handler carries three separate jobs inside one try block. It picks a category list according to VisualizzaTutteCategorieInRicerca, it marks the entries whose codes came in through sElencoCategorie, and it applies a remembered window size. None of these is hard, but they sit one after another with nested conditions, so a reader has to take in the whole block to find out which part does what. The order matters too, because the grid is bound only after the marking is done.

There is also real repetition that spans handlers. The text "FORM_RICERCA_ESTESA_ELENCO_CATEGORIE" is the key given to GetRecent on load and again to SetRecent when the form closes. If somebody changes one and forgets the other, nothing fails to compile: the size is simply saved in one place and looked up in another, and the form stops remembering its dimensions. The semicolon has the same weakness, since it is the argument to Split on load and a literal in the loop that rebuilds the string.

A smaller awkwardness is caricaFirstTime. The name reads like "this is the first time", yet the branch it guards runs when GetRecent returns true, which is when a stored width and height are there to be used. I prefer to drop the variable and test the call directly, leaving early when it returns false. That says what the code means without needing a better name for the flag.

My plan is to give each job its own private method: CaricaCategorie, SelezionaCategorieIniziali and RipristinaDimensioni. The load handler then reads as three calls followed by the binding. The two shared literals become the private constants ChiaveDimensioni and SeparatoreCodici. I keep the key's value character for character, because sizes already saved under it have to be found again.

I consider keeping everything inline and only introducing the constants. That removes the risk of the pairs drifting apart, but leaves the long handler and the misleading flag. Going the other way, I could move the string format into a type of its own, with parsing and composing side by side. For one split and one short loop that is more structure than the form needs, so private methods in the same class are the right size.

CaricaCategorie takes oParametri and returns the list, and the handler assigns it to the elencoCategorie field. If the fetch throws, the assignment does not happen, just as it does not today. I use two return statements rather than a conditional expression, so that each call only has to fit List&lt;TestaCategoria&gt;, which the present assignments already demand. The arguments stay the same: "Descrizione" for the full list, and "Descrizione", false and null for the visible one.

SelezionaCategorieIniziali turns the outer condition into an early return, which takes away a level of nesting. The ToArray after Split goes, because Split already returns a string array and the extra call only copies it. With an incoming value of "3;7;", the present lines split it into "3", "7" and an empty last element and pass those three to GetCategorieTestataInLista. The new lines pass the same three elements. I do not filter out the empty one, since how that method treats it is its own business and this work is not meant to alter what it receives.

The matching rule also stays as it is. For each returned category, Find looks for the first entry in elencoCategorie with the same Codice value and ticks it when there is one. Say the incoming string is "3;7;", the lookup returns both categories, and the loaded list holds 3 and 5 but not 7. Today 3 becomes Selected and 7 is skipped because tst is null, and the new method does the same. An incoming string of blanks only still trims to nothing and marks nothing.

A null incoming string deserves a word, because it is tempting to tidy it along the way. The present condition calls Trim on sElencoCategorie before IsNullOrEmpty sees it, so null throws inside the try and ends up in GestException as an ERRORE. I keep the Trim call inside the check, and the new method is called from within the same try, so the outcome is the same. Treating null as an empty choice would be a change in behaviour, and it does not belong in a clean-up.

RipristinaDimensioni keeps the sequence of Width, Height and CenterToScreen. If GetRecent yields 900 and 600 and returns true, the window takes those two values and is centred, both now and afterwards. If it returns false, neither version touches the size or the position. It runs after the marking and before the binding, so a failure in it still prevents the grid from being bound, exactly as it does now.

The finally block on load only sets oParametri to null. It is a local variable of a method that is about to end, so the assignment releases nothing and has no effect anyone can observe. Removing it leaves the try with its catch, which is the part that does real work. With the fetch moved out, the only remaining use of that variable in the handler's work is as the argument to CaricaCategorie.

In the save handler I move the Selected test into a Where on the loop and use the shared separator in the text that is appended. With entries 3, 5 and 7 and only 3 and 7 ticked, the present loop appends "3;" and then "7;", and the new one appends the same pieces in the same order. This has to be exact: the document search compares the returned string with the one it holds and copies it over when they differ, so a lost trailing semicolon or a different order would look like a changed choice. Keeping the accumulating loop, rather than one joined expression, also leaves the way the field is filled untouched. The filter still runs after EndEdit, so a tick that is still being edited counts.

A test should pin the results rather than the new structure. Useful cases are an incoming "3;7;" that leaves both entries ticked, a code absent from the loaded list that is ignored, a blank string that ticks nothing, and a save with 3 and 7 ticked that yields "3;7;". For the window size, the check that matters is that a size saved on close is the one applied at the next load for the same login. The static calls probably make this awkward without a database, so some of it may have to be checked by hand.

@@ -25,6 +25,10 @@
         public string sElencoCategorie;
         List<TestaCategoria> elencoCategorie = new List<TestaCategoria>();
         private const string NomeClasse = "frmRicercaEstesa";
+        // Key under which the window size is remembered, shared by load and close.
+        private const string ChiaveDimensioni = "FORM_RICERCA_ESTESA_ELENCO_CATEGORIE";
+        // Separator of the codes in sElencoCategorie, used both to read and to rebuild it.
+        private const char SeparatoreCodici = ';';
         public ClsRecent rec = new ClsRecent();
 
         private void frmRicercaEsteseCategorie_Load(object sender, EventArgs e)
@@ -32,40 +36,9 @@
             ClsParametri oParametri = ClsParametri.GetRecordParametri();
             try
             {
-
-                // The parameter chooses between all categories and only the visible ones, both
-                // sorted by description.
-                if (oParametri.VisualizzaTutteCategorieInRicerca)
-                {
-                    elencoCategorie = ClsCategoria.GetTestateOrderBy("Descrizione");
-                }
-                else
-                {
-                    elencoCategorie = ClsCategoria.GetTestateVisibiliOrderBy("Descrizione", false, null);
-                }
-                // Codes from the incoming string are matched by Codice value against the loaded
-                // list, so codes not present in it are ignored.
-                if (!String.IsNullOrEmpty(sElencoCategorie.Trim()))
-                {
-                    var testateSelezionate = TestaCategoria.GetCategorieTestataInLista(sElencoCategorie.Split(';').ToArray());
-                    foreach (var item in testateSelezionate)
-                    {
-                        TestaCategoria tst = elencoCategorie.Find(x => x.Codice.Value == item.Codice.Value);
-                        if (tst != null)
-                            tst.Selected = true;
-                    }
-                }
-
-                int w, h;
-                // When GetRecent returns true, the stored width and height replace the designer
-                // size.
-                bool caricaFirstTime = rec.GetRecent(ClsFramework.Login, "FORM_RICERCA_ESTESA_ELENCO_CATEGORIE", out w, out h);
-                if (caricaFirstTime)
-                {
-                    Width = w;
-                    Height = h;
-                    CenterToScreen();
-                }
+                elencoCategorie = CaricaCategorie(oParametri);
+                SelezionaCategorieIniziali();
+                RipristinaDimensioni();
 
                 // Binding comes after the marking so the grid opens with the earlier choice
                 // already ticked.
@@ -76,15 +49,57 @@
             {
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "frmRicercaEsteseCategorie_Load");
             }
+        }
 
-            finally { oParametri = null; }
+        /// <summary>
+        /// The parameter chooses between all categories and only the visible ones, both sorted by
+        /// description.
+        /// </summary>
+        private static List<TestaCategoria> CaricaCategorie(ClsParametri oParametri)
+        {
+            if (oParametri.VisualizzaTutteCategorieInRicerca)
+                return ClsCategoria.GetTestateOrderBy("Descrizione");
+
+            return ClsCategoria.GetTestateVisibiliOrderBy("Descrizione", false, null);
+        }
+
+        /// <summary>
+        /// Ticks the categories named in the incoming string. Codes are matched by Codice value
+        /// against the loaded list, so codes not present in it are ignored.
+        /// </summary>
+        private void SelezionaCategorieIniziali()
+        {
+            if (String.IsNullOrEmpty(sElencoCategorie.Trim()))
+                return;
+
+            var testateSelezionate = TestaCategoria.GetCategorieTestataInLista(sElencoCategorie.Split(SeparatoreCodici));
+            foreach (var item in testateSelezionate)
+            {
+                TestaCategoria tst = elencoCategorie.Find(x => x.Codice.Value == item.Codice.Value);
+                if (tst != null)
+                    tst.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// When GetRecent returns true, the stored width and height replace the designer size.
+        /// </summary>
+        private void RipristinaDimensioni()
+        {
+            int w, h;
+            if (!rec.GetRecent(ClsFramework.Login, ChiaveDimensioni, out w, out h))
+                return;
+
+            Width = w;
+            Height = h;
+            CenterToScreen();
         }
 
         private void frmRicercaEsteseCategorie_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
-                rec.SetRecent(ClsFramework.Login, "FORM_RICERCA_ESTESA_ELENCO_CATEGORIE", this.Width, this.Height);
+                rec.SetRecent(ClsFramework.Login, ChiaveDimensioni, this.Width, this.Height);
             }
             catch (Exception ex)
             {
@@ -116,12 +131,9 @@
             // Commits a checkbox still in edit so the last click is reflected in Selected before
             // the list is read.
             grdElncoCategorie.EditorManager.EndEdit();
-            foreach (var item in elencoCategorie)
+            foreach (var item in elencoCategorie.Where(x => x.Selected == true))
             {
-                if (item.Selected == true)
-                {
-                    sElencoCategorie += item.Codice.ToString() + ";";
-                }
+                sElencoCategorie += item.Codice.ToString() + SeparatoreCodici;
             }
             Close();
         }
